The rules for what the war menu shows on a locked or closed entry are written out several times in the panel. The open-level label is formatted in three places, the boss entry's choice of label text exists twice, the too-low-level message is built twice, and the boss-open test is repeated. When the entries are built, the boss label's visibility is even set twice in a row. Any wording or rule change has to be made in every copy, or the entries drift apart. Each rule should live in one place, with texts, visibility, messages and requests staying exactly as they are today.

The panel has to answer a few small questions about its two entries: which open level applies, what a locked entry's label says, what a click on a locked entry tells the player, whether the boss fight is open, and what the boss label should look like. At present each answer is spelled out wherever it is needed. Nothing is wrong on screen because of that, but the copies are only equal because someone keeps them equal by hand.

The clearest case is the locked label. The same `string.Format` over message "278627" occurs for the expedition entry when the entries are built, for the boss entry in the same method, and again for the boss entry in the refresh guarded by `_check`. The only thing that varies is whether the number comes from `m_ExpeditionOpenLevel` or `m_BossFightOpenLevel`. The two click messages follow the same pattern with "2000002": the open level followed by a fixed text, differing only in the field.

The boss label is the more awkward one. While the entry is being built, the locked branch sets only the text, and the other branch sets the text to "28468" and also sets `enabled`. Then `UpdateFightUIState(isOpen, false)` runs, and afterwards `enabled` is assigned again from the same `isOpen`. That last assignment decides the result in every case, so the one inside the branch has no lasting effect. A comment has to explain that whatever the branch did is overruled, which is a good sign that the logic can be said more directly.

Reduced to its outcome, the rule is two independent statements. The text depends on `IsLevelLimit(2)`: the formatted open level when it is true, message "28468" when it is false. The visibility depends only on whether the boss is open: shown when closed, hidden when open. The `_check` refresh already expresses exactly this, with an if/else for the text and one assignment for `enabled`. So both places can call one method, `RefreshBossLevel`, which takes the label and the open flag.

I pass the flag in and do not let `RefreshBossLevel` read the boss data itself. `UpdateFightUIState` is public and receives `_open` from whoever calls it, and the label there follows that argument. If the helper consulted `m_ServerBossData` instead, a caller passing a value that differs from the stored one would get a different label than it does now. Other parts of the program reach this panel through `WarPanel.Active`, and some of them probably call this method, so the argument has to remain the authority.

For the open level I want one method that maps the entry type to the number, and I have it return a string. Every place being unified turns the level into text with `ToString()` straight away, so text is what they need, and the helper then makes no assumption about the numeric type of the two fields. Type 1 gives the expedition's level and anything else gives the boss fight's; the panel only ever passes 1 or 2 to it. On top of it sit `GetLockedLabelText` for the label and `ShowOpenLevelTip` for the click message.

I considered merging the label text and the click message into one helper, since both are about the open level. They use different messages and put them together differently, one by formatting and one by concatenation, so a shared method would need a mode switch and would be harder to read than two short ones. Both simply draw the number from `GetOpenLevelText`.

The boss-open test, `m_isOpen == 1 ? true : false`, is repeated when building the entry and when handling a click. `IsBossOpen` states it once as a plain comparison. Only the value 1 counts as open, so a value of 0 or 2 is still closed. In the click path the local variable serves only the `if` that follows it, so the call can stand in the condition directly and the request is sent under the same condition as now.

Take a boss open level of 25, a player for whom `IsLevelLimit(2)` is true, and `m_isOpen` equal to 0. Today the label text becomes message "278627" formatted with "25", and the final assignment sets `enabled` to true. With the new lines `IsBossOpen()` gives false, `RefreshBossLevel` picks the same formatted text and sets `enabled` to `!false`, which is true. A click on that entry shows "25" followed by message "2000002" both before and after.

The odd combination is a locked entry while `m_isOpen` is 1. Today the text is set to the open level, yet the last line turns the label off, so the player sees no level on it. One could argue that it ought to stay visible, but that is a decision about the menu and not a cleanup, so I keep it: `RefreshBossLevel` sets the same text and then `enabled` to false. For an unlocked entry with the boss open, the text is message "28468" and the label is hidden, again as now.

Order needs a quick look as well, because the visibility is now settled before `UpdateFightUIState(isOpen, false)` and not after it. In that method the label work belongs to the `_check` part, and false is passed here, so the call does not touch the label and the order does not matter. I keep the call where it is relative to the text, since it still takes care of the icon material. The expedition entry keeps its own shader and visibility handling; only its text goes through the shared helper.

What a test should pin down is the boss label for all four combinations of locked and open, checking both text and `enabled`, once through building the entries and once through `UpdateFightUIState` with `_check` true. It should also cover the expedition's locked text and the two click messages using different open levels for the two entries, such as 15 and 25, so that a mix-up in the type mapping shows at once. No public signature changes, so callers need no adjustment.

@@ -102,7 +102,7 @@
                 {
                     level.enabled = true;
                     pic.shader = Shader.Find("Unlit/Transparent Grayed");
-                    level.text = string.Format(Global.GetErrorString("278627"), ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionOpenLevel.ToString());
+                    level.text = GetLockedLabelText(1);
                 }
                 else
                 {
@@ -114,21 +114,9 @@
             if (i == 2) 
             {
                 name.text = Global.GetErrorString("28406");
-                bool isOpen = ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen == 1 ? true : false;
-                // The label text is the open level while locked and a fixed message otherwise.
-                if (IsLevelLimit(2))
-                {
-                    level.text = string.Format(Global.GetErrorString("278627"), ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_BossFightOpenLevel.ToString());
-                }
-                else
-                {
-                    level.text = Global.GetErrorString("28468");
-                    level.enabled = isOpen ? false : true;
-                }
+                bool isOpen = IsBossOpen();
+                RefreshBossLevel(level, isOpen);
                 UpdateFightUIState(isOpen, false);
-                // Whatever the branch above set, the label ends up hidden when the boss is open
-                // and shown when it is closed.
-                level.enabled = isOpen ? false : true;
             }
 		}
 		// The grid lays out on request, and the scroll view is reset after the frame ends.
@@ -181,15 +169,7 @@
                                 levelTrans.gameObject.SetActive(true);
                             }
                             UILabel level = levelTrans.GetComponent<UILabel>();
-                            if (IsLevelLimit(2))
-                            {
-                                level.text = string.Format(Global.GetErrorString("278627"), ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_BossFightOpenLevel.ToString());
-                            }
-                            else
-                            {
-                                level.text = Global.GetErrorString("28468");
-                            }
-                            level.enabled = _open ? false : true;
+                            RefreshBossLevel(level, _open);
                         }
                     }
                     if (_open)
@@ -233,7 +213,7 @@
             }
             else
             {
-                TextLabel.Active.SetTextLabel(ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionOpenLevel.ToString() + Global.GetErrorString("2000002"));
+                ShowOpenLevelTip(1);
             }
         }
         else if (m_currentType == 2)
@@ -248,8 +228,7 @@
                 {
                     // The boss request is sent only when unlocked and the boss data reports open;
                     // otherwise a message is shown instead.
-                    bool isOpen = ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen == 1 ? true : false;
-                    if (isOpen)
+                    if (IsBossOpen())
                     {
                         CXMjlmGetServerBoss bossData;
                         bossData = new CXMjlmGetServerBoss();
@@ -263,7 +242,7 @@
                 }
                 else
                 {
-                    TextLabel.Active.SetTextLabel(ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_BossFightOpenLevel.ToString() + Global.GetErrorString("2000002"));
+                    ShowOpenLevelTip(2);
                 }
             }
         }
@@ -303,6 +282,44 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Open level of an entry as text: type 1 is the expedition, any other type the boss fight.
+    /// </summary>
+    private string GetOpenLevelText(int type)
+    {
+        if (type == 1)
+        {
+            return ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_ExpeditionOpenLevel.ToString();
+        }
+        return ClientDataManager.CurrNewPlayerData.m_sGameInfo.m_BossFightOpenLevel.ToString();
+    }
+    /// <summary>
+    /// Text of the level label on an entry that is still locked.
+    /// </summary>
+    private string GetLockedLabelText(int type)
+    {
+        return string.Format(Global.GetErrorString("278627"), GetOpenLevelText(type));
+    }
+    /// <summary>
+    /// Message shown when a locked entry is clicked.
+    /// </summary>
+    private void ShowOpenLevelTip(int type)
+    {
+        TextLabel.Active.SetTextLabel(GetOpenLevelText(type) + Global.GetErrorString("2000002"));
+    }
+    private bool IsBossOpen()
+    {
+        return ClientDataManager.CurrNewPlayerData.m_ServerBossData.m_isOpen == 1;
+    }
+    /// <summary>
+    /// The boss label's text is the open level while locked and a fixed message otherwise; it is
+    /// visible only while the boss is closed.
+    /// </summary>
+    private void RefreshBossLevel(UILabel level, bool isOpen)
+    {
+        level.text = IsLevelLimit(2) ? GetLockedLabelText(2) : Global.GetErrorString("28468");
+        level.enabled = !isOpen;
     }
     /// <summary>
     /// Returns null for any type other than 1 or 2.
